Disk playback stays on the bounced audio for the whole playback once Play picks it. If the song is edited so that the bounce no longer covers every bar, a tap gets armed, the loop is resized or looping is switched off, the disk keeps playing stale audio until the next Play. Armed taps also get no live backings. Playback should hand over to the live renderer as soon as any of these happens, at the exact frame the disk reached and not at the start of that bar. The number of handovers and the latest reason should be readable next to the underrun counters.

Play decides once whether to read the bounce. It checks that the loop has bars, that `bounceWorker.ValidThroughBar>=loopLength`, that `AudioTaps.AnyWanted()` is false and that `renderer.Loop==TransportLoop.Bars`. It then sets `diskMode` and records `diskLengthBars`. Nothing checks that rule again. `FillFromDiskStep` only asks whether `diskMode` is still set. `ServeUnderrunFromDisk` asks the same. Only a failed bar read, or an underrun the disk cannot fully serve, ever leaves the disk. So an edit that knocks bars out of the bounce changes nothing audible. Arming a tap mid-play does nothing either, even though the comment in Play says a wanted tap means backings are owed. Resizing the loop is ignored too, and then `NextBar` keeps wrapping at the old `diskLengthBars`.

The tap case matters beyond this class. While playing, the bridge reports taps as live only while the pump is not in disk mode. So as long as `diskMode` stays true, an armed tap is probably handed no live backing at all.

I want one function that says why the bounce can no longer stand in for the renderer, or returns null while it still can. Play uses it to choose, and the disk paths use it to keep checking. A second copy of the rule inside the fill step would soon drift from Play's. The function takes the loop length as an argument. In Play that is `renderer.LengthBars` as read a moment earlier. During disk playback it is the `diskLengthBars` that Play recorded. It also checks `renderer.LengthBars` against that length, which only matters mid-play, since Play reads the same property just before. The other checks keep Play's order: a loop with no bars, then `ValidThroughBar` below the loop length, then a wanted tap, then the loop mode. Each failure returns a short reason for the log.

For coverage I check the whole loop, not just the bar being played. I considered letting bars below `ValidThroughBar` keep coming from disk and handing over only at the first uncovered bar. The comment in Play already warns that partial validity is what makes a bar play twice. Also, one prefetched bar decoded before an edit could pass a per-bar check if it was re-bounced before playback reached it. Handing over the moment the bounce stops covering the loop avoids both problems, and it is the same test Play applies.

The handover itself goes through `FallBackToLiveLocked`. Today that calls `renderer.Play(diskBar)`, a whole bar. Both current callers only reach it when `TryMakeCurrentLocked(diskBar)` has failed. That can only happen right after Play or after `ProduceFromDiskLocked` moved to a new bar, and both of those leave `diskFrameInBar` at 0. A handover caused by a stale bounce can happen anywhere inside a bar, though. Restarting that bar from its top would replay everything already published from it. So the live renderer now starts at `diskBar` plus `diskFrameInBar` divided by `renderer.BarFrames`. That is the same bar length `ProduceFromDiskLocked` uses for song positions in its spans.

Two examples show the difference. Take a stale bounce noticed at frame 22050 of bar 3 with 88200-frame bars. Today that would restart at bar 3.0 and play 22050 frames twice. Now it resumes at 3.25. A failed read of bar 5 has `diskFrameInBar` 0, so it still resumes at exactly 5, as today. If `BarFrames` were ever 0, the whole bar is used, which avoids dividing by zero. Renderer.Play already takes fractional bars from the live branch of Play, so a fraction is safe to pass. Positions that are not exact in floating point may probably land a frame off, and I accept that.

The reason text, a counter and a log line go into `FallBackToLiveLocked` as well. It runs at most once per playback, because nothing here turns `diskMode` back on, so logging every time cannot flood the console. The counter is read with `Interlocked.Read`, like `Underruns`. The latest reason is written and read with `Volatile`, not under `diskLock`. The underrun path can hold `diskLock` through a `TryRender` of up to `UnderrunGateWaitMs`, and a UI read should not wait on that.

The fill step checks the rule at the top of every step, right after the `diskMode` test. That runs about once per `FillSliceFrames` slice, or every 10 ms when the ring is full, so a handover follows an edit or tap almost at once. After a handover the step pulses `diskLock` and returns true. An underrun waiting on that lock wakes, sees `diskMode` false, and gets its tail from the renderer. FillLoop rechecks the mode immediately and renders the next slice live.

The step checks again after `ReadBar` returns, because the bounce may have been rewritten while the read ran outside the lock. Those bytes must not be installed. A stale rule now wins over both installing and the old read-failure fallback.

The underrun path checks the rule before it waits or reads anything. When the bounce is stale it hands over and returns false. ReadInto then renders the whole shortfall with `TryRender` and falls back to silence as it already does, so the mixer never pulls audio from a bounce known to be stale. The existing partial-disk fallback there now passes its own reason: the bar was not in memory in time.

The prefetch thread also checks the rule and drops a request while the bounce is stale. That saves a disk read of a WAV that is probably being rewritten, and the fill step is about to leave disk mode anyway. Leaving `prefetchState` untouched is fine, because the generation bump in the handover makes any earlier Ready entry stale.

Up to `RingFrames` (33075 frames, 0.75 s) of disk audio may already sit in the ring when the handover happens, and it still plays. Dropping it would mean rewinding `writePos` and `available` under spans that `PublishLocked` has already committed to the timeline. A Play-style reset would zero `consumedFrames`. The mixer counts what it produced as the difference in `ConsumedFrames` around each `ReadInto`, so a reset in between would make that count negative. Three quarters of a second of the old mix is the price of a clean handover.

After the handover, `diskMode` no longer makes `RendererStreamAt` report -1, because `diskMode` is false. `rendererStreamOffset` is still `long.MinValue` until the first live block publishes, so it keeps answering -1 until then. Stop sees `diskMode` false and stops the renderer that the handover started. Play is unchanged apart from using the shared rule, and the next Play is what returns playback to disk.

The `DiskMode` comment has to say that the flag can turn false mid-playback but never true. Two new properties expose the handover count and the latest reason.

A test should start disk playback with a fake renderer and bounce worker, then drop `ValidThroughBar` below the loop length. It should assert that `DiskMode` turns false, `DiskFallbacks` is 1, and the renderer's Play received the fractional position. Arming a tap should do the same. A failed bar read at a bar boundary should still restart the renderer at the whole bar number. An underrun right after an edit should be served live, not from disk.

@@ -68,6 +68,13 @@
 	int diskBarFrames;
 	readonly WavStereo16Reader fillReader=new();
 
+	// Disk playback is chosen once, in Play, but what made it safe can
+	// change while the song plays: an edit takes bars out of the bounce,
+	// a tap gets armed, the loop is resized or switched off. Each of
+	// those hands the fill position over to the live renderer.
+	long diskFallbacks;
+	string? lastDiskFallback;
+
 	// Priming runs on a second thread because a bar read is per-bar
 	// disk I/O and the transport can reach the primed edge before the
 	// read finishes.
@@ -126,7 +133,15 @@
 		lock(ringLock)return rendererStreamOffset==long.MinValue||diskMode?-1:audibleFrame+rendererStreamOffset;
 	}
 
+	// True while playback comes from the bounced WAV. It can turn false
+	// in the middle of a playback, when the bounce stops matching the
+	// song, but only Play turns it true.
 	public bool DiskMode { get { return diskMode; } }
+
+	// How many playbacks had to leave the bounce for the live renderer,
+	// and why the latest one did. Null until the first one.
+	public long DiskFallbacks { get { return Interlocked.Read(ref diskFallbacks); } }
+	public string? LastDiskFallback { get { return Volatile.Read(ref lastDiskFallback); } }
 
 	public void Play(double fromBar) {
 		if(!UserPreferences.RenderAheadEnabled) {
@@ -149,8 +164,9 @@
 		var loopLength=renderer.LengthBars;
 		// A tap wanted means backings are owed on them; a song that is
 		// still valid only to bar 3 renders live or it plays that bar
-		// twice.
-		var useDisk=loopLength>0&&bounceWorker.ValidThroughBar>=loopLength&&!AudioTaps.AnyWanted()&&renderer.Loop==TransportLoop.Bars;
+		// twice. The disk paths keep applying this rule while the disk
+		// plays, so a later edit or tap hands over to the renderer.
+		var useDisk=DiskIneligibleReason(loopLength)==null;
 		// Only live playback starts the renderer. Disk playback reads the bounced WAV instead.
 		if(!useDisk)renderer.Play(fromBar);
 		lock(diskLock) {
@@ -355,6 +371,13 @@
 		lock(diskLock) {
 			// Returns true so FillLoop re-checks the mode at once instead of sleeping.
 			if(!diskMode)return true;
+			var staleNow=DiskIneligibleReason(diskLengthBars);
+			if(staleNow!=null) {
+				// FillLoop sees live mode on its next pass and renders from where the disk stopped.
+				FallBackToLiveLocked(staleNow);
+				Monitor.PulseAll(diskLock);
+				return true;
+			}
 			if(TryMakeCurrentLocked(diskBar)) {
 				int got;
 				// Two nested locks, in the documented order.
@@ -375,23 +398,56 @@
 			// The play head moved or a prefetch installed this bar meanwhile, so the result is
 			// dropped.
 			if(!diskMode||diskGeneration!=generation||diskBar!=bar||diskBarLoaded==bar)return true;
-			if(ok)InstallCurrentLocked(bar,ref spareLeft,ref spareRight,frames);
-			else FallBackToLiveLocked();
+			// The bounce may have gone stale while the read ran; what it
+			// returned then belongs to the old song.
+			var stale=DiskIneligibleReason(diskLengthBars);
+			if(stale!=null)FallBackToLiveLocked(stale);
+			else if(ok)InstallCurrentLocked(bar,ref spareLeft,ref spareRight,frames);
+			else FallBackToLiveLocked("bar "+bar+" could not be read from disk");
 			Monitor.PulseAll(diskLock);
 		}
 		return true;
 	}
 
-	void FallBackToLiveLocked() {
+	// Why the bounce can no longer stand in for the renderer, or null
+	// while it still can. Play applies it before choosing the disk; the
+	// fill step and the underrun path reapply it against the loop Play
+	// recorded, because an edit, an armed tap or a loop change can
+	// arrive after the choice was made.
+	string? DiskIneligibleReason(int loopLength) {
+		if(loopLength<=0)return "the song has no bars";
+		if(renderer.LengthBars!=loopLength)return "the loop length changed from "+loopLength+" bars";
+		var validThrough=bounceWorker.ValidThroughBar;
+		if(validThrough<loopLength)return "the bounce is valid only through bar "+validThrough;
+		if(AudioTaps.AnyWanted())return "a tap wants live backings";
+		if(renderer.Loop!=TransportLoop.Bars)return "the transport no longer loops bars";
+		return null;
+	}
+
+	void FallBackToLiveLocked(string reason) {
 		diskMode=false;
 		diskGeneration++;
-		// Live rendering resumes at the bar the disk could not supply.
-		renderer.Play(diskBar);
+		// Live rendering resumes where the disk stopped. That is the start of the bar the disk
+		// could not supply, or partway into the current bar when the bounce went stale mid-bar:
+		// restarting that bar whole would play its head twice. For example, frame 22050 of
+		// bar 3 with 88200-frame bars resumes at 3.25.
+		var barFrames=renderer.BarFrames;
+		renderer.Play(barFrames>0?diskBar+(double)diskFrameInBar/barFrames:diskBar);
+		var total=Interlocked.Increment(ref diskFallbacks);
+		Volatile.Write(ref lastDiskFallback,reason);
+		Console.WriteLine("[audio] disk playback handed over to the live renderer at bar "+diskBar+": "+reason+" ("+total+" so far)");
 	}
 
 	bool ServeUnderrunFromDisk(float[] dest,int destFrame,int shortfall) {
 		lock(diskLock) {
 		if(!diskMode)return false;
+		var stale=DiskIneligibleReason(diskLengthBars);
+		if(stale!=null) {
+			// False sends ReadInto to the live renderer for the whole shortfall.
+			FallBackToLiveLocked(stale);
+			Monitor.PulseAll(diskLock);
+			return false;
+		}
 		var deadline=Environment.TickCount64+UnderrunDiskWaitMs;
 		while(true) {
 			var inRing=TakeFromRingLocked(dest,destFrame,shortfall);
@@ -408,7 +464,7 @@
 		var fromDisk=ProduceFromDiskLocked(underrunScratch,shortfall,readSpans);
 		// The disk ran out partway, so the remaining frames come from the live renderer.
 		if(fromDisk<shortfall) {
-			if(diskMode)FallBackToLiveLocked();
+			if(diskMode)FallBackToLiveLocked("bar "+diskBar+" was not in memory in time");
 			var tail=shortfall-fromDisk;
 			if(!renderer.TryRender(liveTailScratch,tail,liveTailSpans,UnderrunGateWaitMs)) {
 				NoteUnderrunSilence(tail);
@@ -573,6 +629,9 @@
 				prefetchRequested=false;
 				// A request from before the latest Play or fallback is stale and dropped.
 				if(!diskMode||prefetchRequestGen!=diskGeneration)continue;
+				// A stale bounce is about to be dropped by the fill step, so reading it would only
+				// fetch audio nobody plays.
+				if(DiskIneligibleReason(diskLengthBars)!=null)continue;
 				bar=prefetchRequestBar;
 				generation=prefetchRequestGen;
 				// Marked Reading before the read, so RequestPrefetchLocked does not queue the same
